A material slot in the totem-making panel can show one thing and answer another. A currency slot judges the balance only when it is drawn, so its count and its "enough" answer go stale once the balance changes. A slot can also keep content from its previous use: the lock under a currency cost, or an old name, tip or "enough" answer when goods or rune data is missing. A negative rune ID draws 1/1 yet counts as unmet. The slot should always draw and answer for its present requirement, including costs whose currency has no goods entry.

The slot has three ways of being shown, and each writes a share of the same state: the lock object, two labels, the icon, isEnough and the two tip indexes. Only ShowLock writes all of it in every case. Whatever one call leaves alone is inherited from the call before, and that is where the drawing and the answer begin to disagree.

The most consequential case is currency. SetCurrencyShow reads the balance once into a local, sets isEnough from it, writes the count and forgets the cost. GetIsEnough then works from that stored flag. If the balance moves while the panel is open, neither the text nor the answer follows. UItotemMake stops when itemCurrency.GetIsEnough() is false, so a stale true lets the player past a check meant to stop them, and a stale false blocks someone who can now pay.

Take a cost of 50 drawn with a balance of 60. The label reads 60/50 and isEnough is true. If 30 is then spent elsewhere, the present lines still show 60/50 and still answer true. With the new lines the label becomes [ff0000]30[-]/50 on the next Update, and GetIsEnough returns false and raises the plain tip for the currency's goods index. If the balance climbs back to 50, the text is 50/50 and the answer is true, because the comparison stays greater-or-equal.

The second problem is the missing goods entry. SetCurrencyShow logs the error and returns before touching isEnough, the labels, NeedGoodIndex or visibility. UItotemMake calls both ShowLock and SetCurrencyShow on the same currency slot, and ShowLock sets isEnough to true. So after a lock, a cost of 50 against a balance of 30 with no goods entry is answered as met, purely because the lock was met.

For that case I could declare the slot unmet, or I could go on judging the cost. I prefer to go on. The goods entry supplies the name, the icon and the tip index, while the price comes from the TotemCurrency and the balance from GameCurrency. In the example the slot then shows a red 30 over 50 with no name, and answers false. With a balance of 60 it answers true, so a gap in the goods table does not block a player who can pay. The logged error stays as it is, since the configuration still needs mending.

One consequence is that an unmet cost without a goods entry raises no tip, because NeedGoodIndex stays 0 and GetIsEnough only raises tips for positive indexes. That is right: there is no goods index to offer, and a tip for whatever currency was shown last would mislead. The red count still tells the player why nothing happens.

The lock itself is the third leftover. ShowLock turns objLock on and SetTotemShow turns it off, but SetCurrencyShow never touches it. A currency cost drawn after a lock therefore keeps the lock active over its icon and count. Adding a single SetActive(false) there would cure that symptom, but the next forgotten field would bring the same kind of fault back, so I would rather have one routine that empties the slot and have every show call begin with it.

ResetSlot does that job. It makes sure the components are found, zeroes the rune ID and both tip indexes, stops any following of a balance, empties both labels and the icon, and sets the lock to the state it is given. Passing the lock state in avoids switching the object off and on again when a locked slot is locked once more. I leave isEnough out of it deliberately: the right value depends on the kind of requirement, and each of the three paths assigns it without exception once the early return is gone.

SetTotemShow gains from the same start. It fills the name, icon, NeedMolGoodIndex and strNoMolName only when the rune info is found. With a null lookup today, those values survive from the last rune, so an unmet slot can raise a tip about a different rune. From an emptied slot the name and icon are blank and the index is 0, so no wrong tip appears. The stored rune name may linger, but it is only read when that index is positive, and the index is always set just before the name.

There is also a small disagreement inside the rune path. The count reads 1/1 for any non-zero runeID, while isEnough needs a positive one. With a runeID of -1 and NeedRune true, the present lines draw 1/1 and then answer false. I make the text use the same test as the flag, so -1 draws the red 0 over 1. For 0 and for positive IDs the text is what it is now. Negative IDs probably never reach this method in normal play, but the two tests ought to agree regardless.

To follow the balance, the slot has to remember what it asks for. I keep the TotemCurrency itself instead of copying its cost type and value, which avoids guessing at their declared types. A separate bCurrency flag says whether that requirement is in force, so I do not depend on comparing the stored object with null. The flag is set only after the goods lookup has used mc, so a null argument still fails in the call itself and does not go on failing every frame.

Redrawing could hang off a balance-changed event, but nothing in these lines points to one, and I will not assume it. Update compares the current balance with the one last drawn and calls RefreshCurrency only when they differ, so label strings are not rebuilt every frame. GetCurrency is probably a cheap lookup, which still has to be checked, since it now runs each frame for an active currency slot. Update does not run on an inactive object and may not yet have run after a balance change, so GetIsEnough refreshes for itself before it answers.

For callers, the method signatures stay the same. With a goods entry and an unchanged balance, the count, the name, the answer and the tip match today's. What they can notice is the live count, the lock going away under a currency cost, a cost without a goods entry being shown and judged, and blanks where old content used to linger. ShowLock keeps its meaning: everything empty, lock on, requirement met. It also switches off the following, so a locked slot cannot have its empty count overwritten by a later balance change.

A test should pin the transitions more than the single states. Draw a cost of 50 at 60, lower the balance to 30, and expect a false answer even before a frame passes, then the red text. Lock a slot, show a currency cost and expect the lock to be off. Lock it again, change the balance, and expect an empty count and a true answer. Show a currency without a goods entry at 30 and at 60 against 50, expecting false without a tip and then true. Finally, show a known rune followed by an unknown one with runeID 0, and expect no tip carrying the first rune's name.

@@ -3,7 +3,8 @@
  * SetCurrencyShow each choose what is drawn and set isEnough and the goods indexes used for
  * shortage tips: ShowLock counts as met, SetTotemShow is met only for a positive runeID, and
  * SetCurrencyShow is met when the balance covers the cost. GetIsEnough returns that flag and, when
- * it is false, raises a tip for each positive index.
+ * it is false, raises a tip for each positive index. A currency slot follows the balance: Update
+ * redraws the count when it changes, and GetIsEnough reads it again before answering.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private int curTotemRuneID;
     private bool bInit;
     private bool isEnough;
+
+    private bool bCurrency;             //当前是否显示货币需求
+    private TotemCurrency needCurrency;
+    private uint shownCurrency;         //上次绘制时的余额
 
     private int NeedGoodIndex;
     private string strNoMolName;
@@ -33,11 +38,29 @@
         itemGood = transform.FindChild("ItemMyGood").GetComponent<Item_Good>();
     }
 
+    //清空上一次显示的内容,每种显示方式都从这里开始; isEnough由各显示方式自己设置
+    private void ResetSlot(bool bLock)
+    {
+        InitComponent();
+        curTotemRuneID = 0;
+        bCurrency = false;
+        NeedGoodIndex = 0;
+        NeedMolGoodIndex = 0;
+        objLock.SetActive(bLock);
+        labName.text = string.Empty;
+        labNum.text = string.Empty;
+        itemGood.ShowEmpty(null);
+    }
+
     //获取此时现实的物品的材料是否足够
     public bool GetIsEnough()
     {
+        // The balance may have changed since the slot was last drawn.
+        if (bCurrency)
+            RefreshCurrency();
+
         // The plain tip uses NeedGoodIndex from SetCurrencyShow; the second uses NeedMolGoodIndex
-        // and the rune name kept by SetTotemShow. Each mode zeroes the index it does not use.
+        // and the rune name kept by SetTotemShow. ResetSlot zeroes both and each mode sets its own.
         if (!isEnough)
         {
             if (NeedGoodIndex > 0)
@@ -54,24 +77,14 @@
     }
     public void ShowLock()
     {
-        InitComponent();
-        curTotemRuneID = 0;
+        ResetSlot(true);
         isEnough = true;
-        objLock.SetActive(true);
-        NeedMolGoodIndex = 0;
-        NeedGoodIndex = 0;
-        labName.text = string.Empty;
-        labNum.text = string.Empty;
-        itemGood.ShowEmpty(null);
     }
 
     public void SetTotemShow(int totemIndex,int TotemLv, int runeID, bool NeedRune)
     {
-        InitComponent();
+        ResetSlot(false);
         curTotemRuneID = runeID;
-        NeedGoodIndex = 0;
-
-        objLock.SetActive(false);
         TotemRuneInfo tri = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(totemIndex);
         if (tri != null)
         {
@@ -105,36 +118,49 @@
         if (!NeedRune)
             labNum.text = string.Empty;
         else
-            labNum.text = runeID != 0 ? "1/1" : "[ff0000]0[-]/1";
+            labNum.text = runeID > 0 ? "1/1" : "[ff0000]0[-]/1";
         isEnough = runeID > 0;
         gameObject.SetActive(true);
         //总数量不符合显示右下角红色数量,1/1符石  0/1普通、高级、终极
     }
 
+    private void Update()
+    {
+        if (bCurrency && GameCurrency.GetCurrency((EMoneyList)needCurrency.CostType) != shownCurrency)
+            RefreshCurrency();
+    }
+
+    //按当前余额重新判断是否足够并刷新数量
+    private void RefreshCurrency()
+    {
+        shownCurrency = GameCurrency.GetCurrency((EMoneyList)needCurrency.CostType);
+        // The red count hangs on isEnough, so red text always goes with isEnough being false.
+        isEnough = shownCurrency >= needCurrency.CostValue;
+        // With 30 owned and a cost of 50 the text is [ff0000]30[-]/50; with 60 owned it is 60/50.
+        labNum.text = (isEnough ? shownCurrency + "/" : "[ff0000]" + shownCurrency + "[-]/") + needCurrency.CostValue;
+    }
+
     public void SetCurrencyShow(TotemCurrency mc)
     {
-        InitComponent();
+        ResetSlot(false);
 
-        curTotemRuneID = 0;
-        NeedMolGoodIndex = 0;
         GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex(mc.CostType));
-        // Without a goods entry the method stops here, leaving labels, isEnough, NeedGoodIndex and
-        // visibility as they were.
+        // Without a goods entry there is no name, icon or tip to give, but the cost still stands and
+        // is judged by the balance.
         if (gd == null)
         {
             if (LOG.LogError)
                 Debug.LogError("策划没有配置货币 " + mc.CostType + " 的物品显示");
-            return;
         }
-        itemGood.SetData(gd, 0L, false);
-        labName.text = gd.GetName(true);
-        uint hasV = GameCurrency.GetCurrency((EMoneyList)mc.CostType);
-        NeedGoodIndex = gd.GoodIndex;
-        // The shortage test and the red count below use the same comparison, so red text always
-        // goes with isEnough being false.
-        isEnough = hasV >= mc.CostValue;
-        // With 30 owned and a cost of 50 the text is [ff0000]30[-]/50; with 60 owned it is 60/50.
-        labNum.text = mc.CostValue > hasV ? "[ff0000]" + hasV + "[-]/" + mc.CostValue : hasV + "/" + mc.CostValue;
+        else
+        {
+            itemGood.SetData(gd, 0L, false);
+            labName.text = gd.GetName(true);
+            NeedGoodIndex = gd.GoodIndex;
+        }
+        needCurrency = mc;
+        bCurrency = true;
+        RefreshCurrency();
         gameObject.SetActive(true);
     }
 }
